MeterFilledEvent is documented to fire at every fill, but a meter that gains a fill only reports a changed fill count, so whoever listens for a filled meter hears nothing. Listeners should be told about each fill gained, in order, with the total reached, whether that is the maximum, and whose meter it is. This should work on the server and on clients. Losing fills, adding to a full meter, and state sent for a reconnection must not count as filling. The existing fill count notifications should stay as they are, and the documentation should say plainly when the event fires.

The documentation of MeterFilledEvent promises an event "at every fill, not only at the end of a meter". The fill count changes in AddValue, in Clear and in BroadcastServerState, and the only event raised for the new count in those places is CurrentNumberOfFillsChangedEvent. A subscriber to MeterFilledEvent therefore gets no call when a fill is gained. SkillMeterComponent detaches a handler named OnMeterFilledEvent from this event, so it probably attaches one too and expects to relay the event.

An example shows the gap. Take MaxValue 100, MaxNumberOfFills 3 and a meter at 90, so it holds 0 fills. AddValue(120) with no pending multiplier brings CurrentValue to 210 and CurrentNumberOfFills to 2. Under the present lines CurrentNumberOfFillsChangedEvent fires once with 0 and 2, and nothing else announces the fills. Under the new lines that call still happens, and MeterFilledEvent then fires twice: first with TotalFills 1, then with TotalFills 2, both with IsAtMaximumFill false.

If the same meter then receives AddValue(100), the clamp allows exactly 300 and the count becomes 3. The new code raises one MeterFilledEvent with TotalFills 3 and IsAtMaximumFill true. A further AddValue(50) leaves the value at 300 and the count at 3, so no fill is gained and no event is raised. A full meter that keeps receiving value would otherwise announce itself on every add, which is useless to a listener that plays an effect or unlocks a skill.

I could raise a single event per add and let TotalFills jump from 0 to 2. That is simpler, but it contradicts the promise of an event at every fill, and a listener that counts calls would miss one. I could also tell listeners to derive fills from CurrentNumberOfFillsChangedEvent, but it carries only two integers, does not say whether the maximum is reached, and also fires when fills are lost. One call per fill matches the documentation.

The current wording of the event arguments is contradictory: the summary speaks of filling to the maximum and then of not firing when the number of fills goes up, while IsAtMaximumFill asks whether the meter was full or went past its maximum. I settle on one meaning. The event means that a fill was gained, TotalFills is the count including that fill, and IsAtMaximumFill says whether that count reaches MaxNumberOfFills. The comments have to say this, because a listener author has nothing else to go by.

I also add a Character property to MeterFilledEventArgs. A listener that serves several characters needs to know whose meter gained the fill, and the meter already holds its character and passes it in the arguments of MeterAboutToAddValueEvent. Adding a property with an internal setter does not disturb code that already reads the other properties.

The position of the new call in AddValue matters. A listener is likely to react to a full meter by consuming or clearing it, and both of those can send their own messages from the server. If the event fired before BroadcastStateToClients, the clients would receive the clear first and then a state that is already empty, and they would never learn about the fill. So I raise it after the broadcast: the clients first receive the state with the gained fills and then whatever the listener causes.

That position has a second benefit. addValueMultiplier is reset to 1 before the broadcast, so a listener that calls MultiplyNextAddValue while handling a fill keeps its factor for the next add. A listener that adds value itself also does not have the old multiplier applied a second time. CurrentNumberOfFillsChangedEvent keeps its place ahead of the reset, since existing handlers may depend on that order.

Handlers can change the meter while AddValue is still running, so I store the new count in a local right after it is computed. If I read CurrentNumberOfFills at the end instead, a nested add made by a fills-changed handler would report its own fill, and the outer add would then report the same fill again. With the stored count, each add reports only the fills it produced. The order can still interleave when a handler adds value in the middle, which I accept.

The opposite case is a handler that empties the meter. Suppose an add gains fills 1 and 2, and the listener for fill 1 calls Clear. Reporting fill 2 afterwards would describe something the meter no longer holds. The loop therefore compares CurrentNumberOfFills with the fill it is about to report and stops when the meter holds fewer. The same check covers a fills-changed handler that clears the meter before the loop starts.

Clients need separate treatment because AddValue returns early there, and they learn the count through BroadcastServerState. That method raises the fills-changed event before it assigns the fields, and I leave that order alone. I store the count held before the assignment and report the gained fills after all fields are set, so a filled handler reads the new value and count. If the body also runs on the server during a normal broadcast, both counts are already equal and nothing is reported twice.

A reconnection is different. The state sent with isReconnection true describes fills that were gained earlier, possibly long ago, and a returning client goes from 0 to the current count in one step. Announcing those as fresh fills would replay effects for events that are over. StateOverriddenByServerEvent already exists for that situation, so I skip the filled event when isReconnection is true.

The guarded call of CurrentNumberOfFillsChangedEvent appears in all three places with the same comparison. Since each of these places now has to decide which fill events it owes, I move the guarded call into one small method and put the reporting of gained fills next to it. Clear uses only the first, which makes it plain that losing fills never raises MeterFilledEvent. The arguments passed and the moment of each call stay the same, so present subscribers notice no difference.

The tests should pin down the sequence for an add that crosses two fills, the maximum flag on the third fill, silence on an add to a full meter, and silence on Clear and on negative adds. They should also cover a listener that clears the meter during the first of two fills, and a client state with and without isReconnection. What still has to be checked is the handler in SkillMeterComponent: it probably runs for the first time once the event is raised, so its effects deserve a look in play.

@@ -9,19 +9,26 @@
 namespace Game
 {
 	/// <summary>
-	/// Event arguments for when a meter is filled to its maximum. Does not fire when the meter is not at its maximum value but instead fills over its maximum (i.e. the number of fills goes up)
+	/// Event arguments for when a meter gains a fill. Each fill gained has its own event, so a single add that
+	/// completes several fills raises several events. Adding to a meter that already holds all of its fills raises none
 	/// </summary>
 	public class MeterFilledEventArgs : SkillEventArgs
 	{
 		/// <summary>
-		/// Was the meter full or did it fill past its maximum?
+		/// Does this fill bring the meter to its maximum number of fills?
 		/// </summary>
 		public bool IsAtMaximumFill { get; internal set; }
 
 		/// <summary>
-		/// How many fills the meter holds now
+		/// How many fills the meter holds with this fill counted. When one add completes several fills, this counts
+		/// up from event to event, while the meter itself already holds all of them
 		/// </summary>
 		public int TotalFills { get; internal set; }
+
+		/// <summary>
+		/// The character whose meter gained the fill
+		/// </summary>
+		public CharacterComponent Character { get; internal set; }
 
 		/// <summary>
 		/// The skill part that relays the meter's event (SkillMeterComponent)
@@ -236,7 +243,8 @@
 		public bool ResistDeath { get; set; }
 
 		/// <summary>
-		/// This event occurs when the fills of this meter "overflow" - when the value goes above the max value. It will fire at every fill, not only at the end of a meter.
+		/// This event occurs when the meter gains a fill - when its value reaches another whole multiple of the max value. It will fire at every fill, not only at the end of a meter, and once for each fill when a single add completes several.<para/>
+		/// It does not occur when fills are lost, when value is added to a meter that is already full, or when a client receives the meter's state because of a reconnection.
 		/// </summary>
 		public event EventHandler<MeterFilledEventArgs> MeterFilledEvent;
 
@@ -428,6 +436,9 @@
 			// Fills are the whole number of MaxValue units held, truncated: 250 / 100 gives 2, and
 			// 300 gives 3, capped at MaxNumberOfFills.
 			CurrentNumberOfFills = System.Math.Max(0, System.Math.Min(MaxNumberOfFills, (int)(CurrentValue / MaxValue)));
+			// Captured before any event is raised: a listener may change the meter again, and this
+			// add must report only the fills it gained itself.
+			var newFills = CurrentNumberOfFills;
 
 			//Check if the meter is depleted
 			if (IsDepleting && valueToAdd < 0 && CurrentNumberOfFills <= 0)
@@ -438,18 +449,18 @@
 				StopDepleting();
 
 			//Update any related events
-			if (CurrentNumberOfFills != previousFills)
-			{
-				// Fires only when the whole number of fills changed, not on every add.
-				if (CurrentNumberOfFillsChangedEvent != null)
-					CurrentNumberOfFillsChangedEvent(previousFills, CurrentNumberOfFills);
-			}
+			// Fires only when the whole number of fills changed, not on every add.
+			RaiseNumberOfFillsChanged(previousFills, CurrentNumberOfFills);
 
 			//Update the value for next time
 			addValueMultiplier = 1f;
 
 			//Let everyone know about the state of the meter
 			BroadcastStateToClients();
+
+			// Raised after the broadcast, so that clients receive the gained fills before the
+			// result of anything a listener does in response, such as consuming the meter.
+			RaiseFillsGained(previousFills, newFills);
 		}
 
 		[Remote(RemoteAttribute.Permission.Server, RemoteAttribute.Permission.Client, true, false)]
@@ -513,11 +524,8 @@
 			// Raises MeterDepletedEvent if the meter was depleting.
 			StopDepleting();
 
-			if (previousNumberOfFills != CurrentNumberOfFills)
-			{
-				if (CurrentNumberOfFillsChangedEvent != null)
-					CurrentNumberOfFillsChangedEvent(previousNumberOfFills, CurrentNumberOfFills);
-			}
+			// Fills are only lost here, so MeterFilledEvent has nothing to report.
+			RaiseNumberOfFillsChanged(previousNumberOfFills, CurrentNumberOfFills);
 
 			if (applicationRole.IsMultiplayerServer)
 				InvokeRemote(nameof(BroadcastClear), Player.Remote);
@@ -602,13 +610,12 @@
 		[Remote(RemoteAttribute.Permission.Server, RemoteAttribute.Permission.Client, true, false)]
 		void BroadcastServerState(float currentValue, int currentNumberOfFills, bool isDepleting, bool isVisible, bool isReconnection)
 		{
+			// The old count is kept to tell which fills the received state adds.
+			int previousNumberOfFills = CurrentNumberOfFills;
+
 			// Raised before the fields are assigned, so handlers reading CurrentNumberOfFills
 			// still see the old count.
-			if (CurrentNumberOfFills != currentNumberOfFills)
-			{
-				if (CurrentNumberOfFillsChangedEvent != null)
-					CurrentNumberOfFillsChangedEvent(CurrentNumberOfFills, currentNumberOfFills);
-			}
+			RaiseNumberOfFillsChanged(previousNumberOfFills, currentNumberOfFills);
 
 			CurrentValue = currentValue;
 			CurrentNumberOfFills = currentNumberOfFills;
@@ -616,6 +623,11 @@
 			// Goes through the setter; on a client that only stores the value.
 			IsVisible = isVisible;
 
+			// Raised after the fields are assigned, so handlers see the new value and count. A
+			// reconnection hands over fills that were gained earlier, so those are not reported.
+			if (!isReconnection)
+				RaiseFillsGained(previousNumberOfFills, currentNumberOfFills);
+
 			// StateOverriddenByServerEvent is raised only for reconnection updates.
 			if (isReconnection && StateOverriddenByServerEvent != null)
 				StateOverriddenByServerEvent(this, EventArgs.Empty);
@@ -623,6 +635,46 @@
 		#endregion
 
 		#region Meter Functions
+
+		/// <summary>
+		/// Notify listeners that the number of fills changed, in either direction. Does nothing when both counts are equal
+		/// </summary>
+		/// <param name="previousFills">The number of fills before the change</param>
+		/// <param name="newFills">The number of fills after the change</param>
+		void RaiseNumberOfFillsChanged(int previousFills, int newFills)
+		{
+			if (previousFills == newFills)
+				return;
+
+			if (CurrentNumberOfFillsChangedEvent != null)
+				CurrentNumberOfFillsChangedEvent(previousFills, newFills);
+		}
+
+		/// <summary>
+		/// Notify listeners about each fill the meter gained, from the lowest to the highest. Does nothing when no fill was gained
+		/// </summary>
+		/// <param name="previousFills">The number of fills before the change</param>
+		/// <param name="newFills">The number of fills after the change</param>
+		void RaiseFillsGained(int previousFills, int newFills)
+		{
+			// Going from 0 to 2 fills raises the event for fill 1 and then for fill 2.
+			for (int fill = previousFills + 1; fill <= newFills; fill++)
+			{
+				// A listener may have consumed or cleared the meter in the meantime; fills that it
+				// no longer holds are not reported.
+				if (MeterFilledEvent == null || CurrentNumberOfFills < fill)
+					return;
+
+				var eventArgs = new MeterFilledEventArgs()
+				{
+					Character = character,
+					IsAtMaximumFill = fill >= MaxNumberOfFills,
+					TotalFills = fill,
+				};
+
+				MeterFilledEvent(this, eventArgs);
+			}
+		}
 
 		/// <summary>
 		/// Notify listeners about results from the meter update
